The field helpers for line records repeat themselves. Polarity and yes/no fields each carry their own copy of the same two-letter check with its own error, sizes read a pair of lengths exactly as points do, and rectangles work out width and height by hand. Any correction to how a letter or a pair is read has to be made twice, and one copy is easily missed. Each of these rules should live in one place. Accepted letters, returned values, error texts and reported file locations must all stay exactly as they are today.

The two single-letter readers have the same structure. ParsePolarity and ParseYesNo both call FieldAsChar, switch on two byte constants, and throw an OdbException at parser.CurrentFileLocation with the offending letter cast back to char. They differ in three things only: the letter that goes with N, the values handed back, and one word in the message. The explanation of why the cast is there sits on the polarity copy alone, so someone reading the yes/no copy gets no hint of it.

The geometry helpers repeat themselves on a smaller scale. ParseSize reads fieldIndex and fieldIndex + 1 through FieldAsFloatInMm, which is the same pair of reads that makes a point. ParseRectangle already builds on ParsePoint for its two corners, but then writes out both subtractions to get a width and a height. None of this is wrong today. The cost is that the rule for where a pair sits in a record is stated more than once, and the copies can drift.

For the letters I want one private helper, ParseEitherLetter, which takes the letter meaning true, the letter meaning false and the word for the message, and returns a bool. ParseYesNo then simply returns its result, and ParsePolarity picks Positive or Negative from it. This follows a pattern that is already here: the curve type is chosen by a conditional on ParseYesNo, so a bool turned into an enum value by the caller is familiar in this class.

The other shape I consider is a generic helper that takes each letter together with the value it maps to. It would spare ParsePolarity its conditional, but every call would carry six arguments after the parser, and the yes/no call would pass true and false just to get them back. With only two outcomes the bool is enough. I also pass both letters explicitly, even though N is the false letter in both cases, because a helper with a hidden N would be harder to read at the call and would tie two unrelated field kinds together.

Taking a polarity field holding P, the present switch reaches the second case and returns Polarity.Positive; the new code matches the true letter and the conditional gives Polarity.Positive as well. With X, the present default branch throws "Invalid polarity value: 'X'". The new helper fails both comparisons and builds its text from the word polarity, which gives the same "Invalid polarity value: 'X'" at the same parser.CurrentFileLocation. For a yes/no field the word is yes/no, so X gives "Invalid yes/no value: 'X'" before and after. A lowercase n is rejected in both versions, since neither folds case.

The comparison itself needs a little care. The present cases cast the letters to byte, so FieldAsChar evidently yields a numeric character code and not a char. Comparing that code with a char parameter promotes both sides to int, so the casts on the constants can go without altering what matches. The cast in the message has to stay, otherwise X would show up as 88, and I move the comment about it to the one place where it now applies. The order of the two tests does not matter because the letters differ in every call.

For sizes, the standard SizeF constructor that takes a PointF copies X to the width and Y to the height, so ParseSize can wrap ParsePoint. The same two fields are read in the same order and converted to mm by the same route. For rectangles, RectangleF.FromLTRB does the two subtractions itself. Corners that convert to 1, 2, 4 and 6 give a rectangle at (1,2) sized 3 x 4 today, and passing 1, 2, 4, 6 to FromLTRB gives the same location and size. If the corners ever arrive swapped, the negative extent also comes out as it does now.

The one trap with FromLTRB is its naming. It speaks of top and bottom, while the rectangle here is described by a lower-left and an upper-right corner, so the lower Y has to go in as top. Swapping them to match the words would move the origin and flip the sign of the height. I put a short comment next to the call so that nobody corrects it later.

It is tempting to send the curve type straight to the new helper and drop its catch, but I leave that structure alone. The message there has no word value in it and quotes the whole field text, and the catch also takes any OdbException that the field read itself raises, which probably happens for malformed fields. Dropping it would change what such a record reports. I only write its text with interpolation like the other errors and state in a comment why the catch is broad.

Tests should pin the behaviour that must not move. I would check P, N and X for polarity, Y, N and X for yes/no, and compare the full message and location on each failure. A curve type field with a bad letter should still report "Invalid polygon curve type: 'X'". One size and one rectangle with unequal sides, such as the 3 x 4 case, would catch a swapped axis, and using units other than mm would confirm that both still go through the conversion.

@@ -2,9 +2,9 @@
  * Models a line feature with start and end points in mm and a polarity, while the symbol and
  * orientation live in the base Feature, whose text ToString embeds. The internal extension helpers
  * read fields from a LineRecordTextParser. Numeric fields become mm through the parser's units,
- * and pairs of fields become points or sizes. Single-character fields map to polarity, yes/no or
- * curve type, and an unexpected character raises an OdbException carrying the parser's current
- * file location.
+ * and pairs of fields become points or sizes. Single-character fields share one two-letter check
+ * and map to polarity, yes/no or curve type. An unexpected character raises an OdbException
+ * carrying the parser's current file location.
  */
 using System.Drawing;
 
@@ -36,8 +36,11 @@
             return new PointF(parser.FieldAsFloatInMm(fieldIndex), parser.FieldAsFloatInMm(fieldIndex + 1));
         }
 
+        /// <summary>
+        /// Reads the same pair of fields as a point, with X as the width and Y as the height.
+        /// </summary>
         public static SizeF ParseSize(this LineRecordTextParser parser, int fieldIndex) {
-            return new SizeF(parser.FieldAsFloatInMm(fieldIndex), parser.FieldAsFloatInMm(fieldIndex + 1));
+            return new SizeF(parser.ParsePoint(fieldIndex));
         }
 
         /// <summary>
@@ -48,7 +51,9 @@
             // NOTE: Coordinates of rectangle are always lower left and upper right
             var llPoint = parser.ParsePoint(fieldIndex);
             var urPoint = parser.ParsePoint(fieldIndex + 2);
-            return new RectangleF(llPoint.X, llPoint.Y, urPoint.X - llPoint.X, urPoint.Y - llPoint.Y);
+            // FromLTRB subtracts left from right and top from bottom, so the lower Y has to go in
+            // as top to keep the location at the lower-left corner and the height positive.
+            return RectangleF.FromLTRB(llPoint.X, llPoint.Y, urPoint.X, urPoint.Y);
         }
 
         /// <summary>
@@ -60,24 +65,30 @@
             return UnitConversion.FeatureLengthToMm(v, parser.Units);
         }
         
+        /// <summary>
+        /// Reads a single-character field that may hold one of two letters. Returns true for
+        /// trueLetter and false for falseLetter. Any other character raises an OdbException whose
+        /// message uses valueName to say what kind of value was expected.
+        /// </summary>
+        private static bool ParseEitherLetter(this LineRecordTextParser parser, int fieldIndex, char trueLetter, char falseLetter, string valueName) {
+            var tag = parser.FieldAsChar(fieldIndex);
+            if (tag == trueLetter) {
+                return true;
+            }
+            if (tag == falseLetter) {
+                return false;
+            }
+            // The field is read as a character code, and the error message casts it back to char
+            // so the bad letter is readable.
+            throw new OdbException(parser.CurrentFileLocation, $"Invalid {valueName} value: '{(char) tag}'");
+        }
+
         public static Polarity ParsePolarity(this LineRecordTextParser parser, int fieldIndex) {
-            var tag = parser.FieldAsChar(fieldIndex);
-            // The character code is compared with byte constants, and the error message casts it
-            // back to char so the bad letter is readable.
-            switch (tag) {
-                case (byte) 'N': return Polarity.Negative;
-                case (byte) 'P': return Polarity.Positive;
-                default: throw new OdbException(parser.CurrentFileLocation, $"Invalid polarity value: '{(char) tag}'");
-            }
+            return parser.ParseEitherLetter(fieldIndex, 'P', 'N', "polarity") ? Polarity.Positive : Polarity.Negative;
         }
         
         public static bool ParseYesNo(this LineRecordTextParser parser, int fieldIndex) {
-            var tag = parser.FieldAsChar(fieldIndex);
-            switch (tag) {
-                case (byte) 'N': return false;
-                case (byte) 'Y': return true;
-                default: throw new OdbException(parser.CurrentFileLocation, $"Invalid yes/no value: '{(char) tag}'");
-            }
+            return parser.ParseEitherLetter(fieldIndex, 'Y', 'N', "yes/no");
         }
 
         /// <summary>
@@ -90,7 +101,9 @@
                 return parser.ParseYesNo(fieldIndex) ? CurveType.Clockwise : CurveType.Anticlockwise;
             }
             catch (OdbException e) {
-                throw new OdbException(e.Location, "Invalid polygon curve type: '" + parser.FieldAsString(fieldIndex) + "'");
+                // Covers a failed field read as well as an unexpected letter, so both are reported
+                // as a bad curve type with the whole field text.
+                throw new OdbException(e.Location, $"Invalid polygon curve type: '{parser.FieldAsString(fieldIndex)}'");
             }
         }
     }
